The collection log offers only two treatments for an item or enemy. Either it is excluded in collection_settings.json and never appears, even after the player finds it, or it sits in the grid as "???" and counts towards the total from the start. Secret content fits neither, because the placeholder and the total both give its existence away. Let designers list such ids under `secretItemIds` and `secretEnemyIds`: absent from the grid and totals until discovered, then shown and counted normally. Exclusion wins if an id is in both. Settings files without the new lists must behave as today, and Archive documents are unaffected.

The census knows two states for an id from the settings file: listed there, and so never added to a category, or not listed, and so always added. In both the item loop and the enemy loop the exclusion test is the only thing that can drop an entry with a usable id. Discovery is worked out afterwards and only affects the found counts and what the entry shows, for instance whether the locked name "???" replaces the real one.

That leaves a hole for hidden content. An unfound secret weapon has its description, icon and json withheld, which the comment in the item loop is careful about, yet the entry itself still goes into the category. The player sees one more "???" than they can account for, and `category.totalCount` comes from the number of entries, so the count says the same thing. Excluding the id removes the hint, but then the weapon stays missing after it has been found, which is worse for a collection log.

What I want is a third state that depends on discovery: absent while unfound, ordinary once found. The settings file already holds hand-authored scoped ids split into an item list and an enemy list, so two more lists beside them, `secretItemIds` and `secretEnemyIds`, are the natural place. A designer who knows how to exclude something then knows how to make it secret.

I considered a flag on the entry, with the grid deciding whether to draw it. I prefer not to. The collection screen walks `census.categories`, and the encyclopedia code reads the aggregate totals and sums `totalCount` over the categories, so each consumer would have to remember the flag and correct its numbers. Leaving the entry out of the census keeps every one of those figures honest without touching any of them.

Since there are now two sets to carry around, I put them in a small private class, `CensusRules`, and pass that where the bare exclusion set goes today. Passing a second `HashSet<string>` next to the first would also work, but two parameters of the same type side by side are easy to swap, and a swap would compile quietly. The class also gives the "unfound and secret" question one home, `IsHiddenSecret`, so items and enemies cannot drift apart.

The order of the tests inside the loops matters. Exclusion stays where it is, ahead of the discovery lookup, so an excluded id still never reaches `DiscoveredOverride` or `ProfileService`. The secret test has to come after that lookup because it needs the answer. This also settles the overlap: an id placed in both lists is dropped by the exclusion test first and stays out even when discovered, which is the stricter of the two readings.

Take a weapons category with three usable ids, one of them `item:weapon:moonblade`, none discovered and none excluded. Under the present lines all three become entries and `totalCount` is 3, and putting the moonblade in a `secretItemIds` list makes no difference because the data class has no such field. With the new lines the moonblade is skipped, two entries remain and `totalCount` is 2. Once the player finds it, `discovered` is true, the skip no longer applies, and the category reads 1 found of 3.

So the total grows by one at the same moment as the discovered count. That is deliberate. A player at 10 of 10 who stumbles on a secret goes to 11 of 11 and remains complete, whereas holding the total at 10 would show more found than exist. Since the encyclopedia code takes its found and total figures from the census aggregates, I expect the progress rows to move together in the same way. I leave a comment beside `totalCount`, since a total that changes during play may surprise a later reader.

A category can also end up with nothing in it. If the only key item in the game is secret and unfound, the loop adds no entries, and `FinishCategory` returns before the category joins the list. That is right for this purpose, since an empty heading would be a hint too. The heading appears with its first discovered secret. The comment there mentions only exclusions as a cause, so I widen it to cover unfound secrets.

Parsing needs some care to stay compatible. The present loader walks the item list and then the enemy list with the same body: skip blank ids, trim, lower-case, add. Doing that four times over would be clumsy, so I move the body into a helper that takes the target set and one list. It returns at once for a null list, which keeps the tolerance the present `??` fallbacks give to a list written as null. A file without the new keys leaves the new lists empty, so no id is secret.

Normalising the new ids the same way matters as much as reading them. The loops lower-case each scoped id before comparing, and the sets compare ordinally. An authored value of " Item:Unique:None_01 " is stored as `item:unique:none_01` and matches, in the secret set exactly as in the exclusion set. Without that step a capital letter in the settings would silently leave a secret on display.

The failure path has to cover both sets. Today a malformed file is logged and the exclusion set is cleared, so a bad file excludes nothing. Clearing only that one would leave a half-applied state if something failed after some ids were read, so `CensusRules.Clear` empties both. The log text is unchanged. The result for a broken file is that secrets show as "???" placeholders, which is a leak, but a visible and logged one, and consistent with how exclusions already fail.

I keep Archive documents out of this. `AddArchiveCategory` takes no exclusion set in `Build`, and the new keys speak only of items and enemies, so nothing about that call changes. Lookups elsewhere that go from an id to its category will find nothing for an unfound secret. They already have to live with that for excluded ids, so they probably cope, but it still has to be checked.

The harness already drives discovery through `DiscoveredOverride`, which suits this well. A test should put one weapon id in `secretItemIds`, build with the override answering false and check that neither an entry nor the total mentions it, then answer true for that id and check that it appears with its real name and that found and total each rise by one. The same pair is worth having for an enemy. Two more cases complete it: an id in both lists stays absent when discovered, and a file with only the old keys gives the same census as before.

@@ -8,8 +8,10 @@
 /// Authoritative census for the Collection Log: the scoped ids of every
 /// collectible in the game, split into item categories and a single
 /// enemies category, alphabetical within each. An entry is discovered when
-/// ProfileService reports it seen. Ids listed in StreamingAssets/Settings/
-/// collection_settings.json are excluded from the census entirely.
+/// ProfileService reports it seen. StreamingAssets/Settings/
+/// collection_settings.json can exclude ids from the census entirely, or
+/// mark items and enemies as secret: a secret is left out of the lists and
+/// the totals until it is discovered, then treated like any other entry.
 ///
 /// Ids are namespaced: "item" vs "enemy". Discovery must be recorded with
 /// the matching ProfileService call (ItemScopedId / EnemyScopedId).
@@ -54,12 +56,34 @@
     /// <summary>Test seam: when set, replaces the ProfileService discovery calls. Reset to null after use.</summary>
     public static System.Func<string, bool> DiscoveredOverride;
 
-    // {"excludedItemIds":["item:unique:none_01"],"excludedEnemyIds":[]}
+    // {"excludedItemIds":["item:unique:none_01"],"excludedEnemyIds":[],
+    //  "secretItemIds":[],"secretEnemyIds":[]}
     [Serializable]
-    private class ExclusionData
+    private class SettingsData
     {
         public List<string> excludedItemIds  = new List<string>();
         public List<string> excludedEnemyIds = new List<string>();
+        public List<string> secretItemIds    = new List<string>();
+        public List<string> secretEnemyIds   = new List<string>();
+    }
+
+    // The settings as the scan uses them: lower-cased scoped ids, compared
+    // ordinally. Excluded ids are never listed, secret ones only once found.
+    private class CensusRules
+    {
+        public readonly HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+        public readonly HashSet<string> secret   = new HashSet<string>(StringComparer.Ordinal);
+
+        public bool IsHiddenSecret(string scopedId, bool discovered)
+        {
+            return !discovered && secret.Contains(scopedId);
+        }
+
+        public void Clear()
+        {
+            excluded.Clear();
+            secret.Clear();
+        }
     }
 
     /// <summary>Scan the loaded database for every census item and enemy.</summary>
@@ -67,17 +91,17 @@
     {
         CollectionCensus census = new CollectionCensus();
         GameDatabase db = GameDatabase.Instance;
-        HashSet<string> excluded = LoadExclusions();
+        CensusRules rules = LoadRules();
 
         // Categories are listed in this order; the enemy category follows the item ones and the
         // Archive comes last.
-        census.AddItemCategory("WEAPONS",       "Weapon",     db.WeaponDb.All,   excluded);
-        census.AddItemCategory("OFFHANDS",      "Offhand",    db.OffhandDb.All,  excluded);
-        census.AddItemCategory("CHEST PIECES",  "Chest Piece", db.ChestDb.All,    excluded);
-        census.AddItemCategory("RELICS",        "Relic",      db.RelicDb.All,    excluded);
-        census.AddItemCategory("CONSUMABLES",   "Consumable", ConsumableJsons(db), excluded);
-        census.AddItemCategory("KEY ITEMS",     "Key Item",   db.KeyItemDb.All,   excluded);
-        census.AddEnemyCategory(db, excluded);
+        census.AddItemCategory("WEAPONS",       "Weapon",     db.WeaponDb.All,   rules);
+        census.AddItemCategory("OFFHANDS",      "Offhand",    db.OffhandDb.All,  rules);
+        census.AddItemCategory("CHEST PIECES",  "Chest Piece", db.ChestDb.All,    rules);
+        census.AddItemCategory("RELICS",        "Relic",      db.RelicDb.All,    rules);
+        census.AddItemCategory("CONSUMABLES",   "Consumable", ConsumableJsons(db), rules);
+        census.AddItemCategory("KEY ITEMS",     "Key Item",   db.KeyItemDb.All,   rules);
+        census.AddEnemyCategory(db, rules);
         census.AddArchiveCategory();
 
         return census;
@@ -92,51 +116,60 @@
         }
     }
 
-    // Exclusions are authored as globally-unique scoped ids. A missing file
-    // excludes nothing; a malformed one is logged and excludes nothing.
-    private static HashSet<string> LoadExclusions()
-    {
-        HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+    // Exclusions and secrets are authored as globally-unique scoped ids. A
+    // missing file sets neither; a malformed one is logged and sets neither.
+    private static CensusRules LoadRules()
+    {
+        CensusRules rules = new CensusRules();
         string path = Path.Combine(Application.streamingAssetsPath, "Settings",
                                    "collection_settings.json");
         try
         {
             if (File.Exists(path))
             {
-                ExclusionData settings = JsonConvert.DeserializeObject<ExclusionData>(File.ReadAllText(path));
-                var items   = settings?.excludedItemIds  ?? new List<string>();
-                foreach (string id in items)
-                    if (!string.IsNullOrWhiteSpace(id)) excluded.Add(id.Trim().ToLowerInvariant());
-                var enemies = settings?.excludedEnemyIds ?? new List<string>();
-                foreach (string id in enemies)
-                    if (!string.IsNullOrWhiteSpace(id)) excluded.Add(id.Trim().ToLowerInvariant());
+                SettingsData settings = JsonConvert.DeserializeObject<SettingsData>(File.ReadAllText(path));
+                AddIds(rules.excluded, settings?.excludedItemIds);
+                AddIds(rules.excluded, settings?.excludedEnemyIds);
+                AddIds(rules.secret,   settings?.secretItemIds);
+                AddIds(rules.secret,   settings?.secretEnemyIds);
             }
         }
         catch (Exception ex)
         {
             Debug.LogError($"[CollectionCensus] Failed to load collection_settings.json: {ex.Message}");
             // A failure part-way through reading could leave some ids added; clearing makes a bad
-            // file exclude nothing.
-            excluded.Clear();
-        }
-        return excluded;
+            // file exclude nothing and keep nothing secret.
+            rules.Clear();
+        }
+        return rules;
+    }
+
+    // Blank ids are dropped; the rest are normalised to match the scan's lower-cased ids. A list
+    // authored as null adds nothing.
+    private static void AddIds(HashSet<string> target, List<string> ids)
+    {
+        if (ids == null) return;
+        foreach (string id in ids)
+            if (!string.IsNullOrWhiteSpace(id)) target.Add(id.Trim().ToLowerInvariant());
     }
 
     private void AddItemCategory(string title, string kind, IEnumerable<ItemJson> jsons,
-                                 HashSet<string> excluded)
+                                 CensusRules rules)
     {
         Category category = new Category { title = title };
         foreach (ItemJson json in jsons)
         {
             if (json == null) continue;
-            // Ids are lower-cased so they match the exclusion set, which is lower-cased on load
+            // Ids are lower-cased so they match the rule sets, which are lower-cased on load
             // and compared ordinally; a null id becomes empty and is skipped below.
             string scopedId = (json.GetScopedId() ?? "").ToLowerInvariant();
-            if (scopedId.Length == 0 || excluded.Contains(scopedId)) continue;
+            if (scopedId.Length == 0 || rules.excluded.Contains(scopedId)) continue;
             // The override decides whenever it is set; ProfileService is only asked when
             // DiscoveredOverride is null.
             bool discovered = DiscoveredOverride?.Invoke(scopedId)
                               ?? ProfileService.IsItemDiscovered(scopedId);
+            // An unfound secret gets no "???" entry either, as that would give it away.
+            if (rules.IsHiddenSecret(scopedId, discovered)) continue;
             // Locked entries carry no description, icon or item json, so nothing about an unfound
             // item can reach the panel.
             category.entries.Add(new Entry
@@ -155,7 +188,7 @@
         FinishCategory(category, isEnemy: false);
     }
 
-    private void AddEnemyCategory(GameDatabase db, HashSet<string> excluded)
+    private void AddEnemyCategory(GameDatabase db, CensusRules rules)
     {
         Category category = new Category { title = "ENEMIES" };
         foreach (EnemyHeader header in db.EnemyDb.All)
@@ -163,9 +196,10 @@
             // A null header or a header without json is skipped rather than listed.
             if (header?.Json == null) continue;
             string scopedId = (header.Json.GetScopedId() ?? "").ToLowerInvariant();
-            if (scopedId.Length == 0 || excluded.Contains(scopedId)) continue;
+            if (scopedId.Length == 0 || rules.excluded.Contains(scopedId)) continue;
             bool discovered = DiscoveredOverride?.Invoke(scopedId)
                               ?? ProfileService.IsEnemyDiscovered(scopedId);
+            if (rules.IsHiddenSecret(scopedId, discovered)) continue;
             category.entries.Add(new Entry
             {
                 scopedId    = scopedId,
@@ -217,12 +251,15 @@
 
     private void FinishCategory(Category category, bool isEnemy, bool counted = true)
     {
-        // Empty categories, such as those emptied by exclusions, are neither listed nor counted.
+        // Empty categories, such as those emptied by exclusions or holding only unfound secrets,
+        // are neither listed nor counted.
         if (category.entries.Count == 0) return;
         // Ordinal sort on the scoped id gives the alphabetical order; for documents the id embeds
         // act and a three-digit order, so "doc:1.002.x" sorts before "doc:1.010.y" and reading
         // order holds.
         category.entries.Sort((a, b) => string.CompareOrdinal(a.scopedId, b.scopedId));
+        // Unfound secrets are not among the entries, so finding one raises the total and the
+        // discovered count together.
         category.totalCount = category.entries.Count;
         foreach (Entry entry in category.entries)
             if (entry.discovered) category.discoveredCount++;
